The MopInputData controller misbehaves on requests that don't match the data. A negative start or a page size below 1 reaches the paging query and the view unchecked. An id that doesn't exist is handled badly. RowData and the Edit form get a null model. Delete throws from Remove. An Edit post for a row deleted meanwhile fails inside SaveChanges. Each case ends in an unhandled server error. Bad paging values should fall back to usable ones. A missing row should answer 404 Not Found, so the grid can tell "gone" apart from a real failure.

The controller serves a client-side grid. Index and GridData take start and itemsPerPage straight from the query string. RowData, Edit, Edit (POST) and Delete work on one row chosen by a Guid. The ordering parameter is already guarded: GridData checks that orderBy names a real property before it builds the Entity SQL string. The paging values and the row ids are not checked at all.

For paging, GridData passes start directly to Skip and itemsPerPage to Take on the ordered ObjectQuery. A request with start=-5 asks the store query for a negative offset, and that fails. With itemsPerPage=0 the best case is an empty page, and a negative count fails like a negative start. Index copies both values into ViewBag unchanged, so a view that works out page counts from ViewBag.ItemsPerPage probably divides by zero, or draws nonsense, when it gets 0. None of these values can mean anything useful, so I clamp them instead of rejecting the request. A negative start becomes 0. A page size below 1 falls back to the default the action already uses, 20.

Index and GridData need exactly the same rule, so I put it in one private static helper that takes both values by ref. I also turn the literal 20 into a private constant, DefaultItemsPerPage, and use it both in the helper and as the default in the two action signatures. The default and the fallback then cannot drift apart. A const is allowed as an optional-parameter default, so model binding behaves as before when the value is absent. I do not add an upper cap on itemsPerPage. Nothing in the code suggests a limit, and inventing one would change what valid callers get today. A start past the end of the data also stays as it is, since Skip simply returns an empty page there.

Here is an example. Under the present lines, GridData?start=-20&itemsPerPage=0 sends Skip(-20).Take(0) to the database and fails. Under the new lines the same request becomes Skip(0).Take(20) and returns the first page, in the requested order. The X-Total-Row-Count header is unaffected because it counts all rows anyway. Index?itemsPerPage=-3 today puts -3 into ViewBag.ItemsPerPage. Afterwards it puts 20 there, and ViewBag.Start is likewise the clamped value, so the view sees what GridData will actually use.

For the single-row actions, the cause is always DbSet.Find, which returns null when no row has the key. RowData then wraps that null in a one-element array and hands it to the GridData partial. That partial probably reads properties from every element and throws a NullReferenceException while rendering. Edit (GET) passes the null as the model to the Edit partial, which either crashes or shows an empty form. That empty form is misleading, because posting it would try to update a row that does not exist. Delete passes null to Remove, which throws, and the comment above that call says as much. For all three I return HttpNotFound() when Find yields null. The client grid loads these fragments asynchronously, so a 404 status is something its error path can probably act on, for example by dropping a stale row. A rendered partial with broken content or a 500 cannot be told apart from a real fault.

Delete is declared void today. To return a 404 it has to return ActionResult. Nothing in the program calls this action from C#, and MVC answers a void action with an empty 200 response. So on success I return new EmptyResult(), and the HTTP behaviour for a valid id stays what it is. I prefer this to keeping void and setting Response.StatusCode by hand, because HttpNotFound is the idiom the other actions will now use. Having one mechanism keeps the file consistent.

Edit (POST) has a quieter version of the same problem. It never loads the row. It attaches the posted entity and marks it Modified, so SaveChanges issues an UPDATE keyed on MopInputDataId. If another user deleted the row after the form was opened, or the posted id was never valid, the UPDATE affects zero rows. Entity Framework reports that as a DbUpdateConcurrencyException. The namespace for that exception is already imported at the top of the file. I catch exactly that exception around SaveChanges and return HttpNotFound(). I do not first load the row with Find, because that would add a round trip on every save. It would also not close the window between the check and the write, whereas the exception covers both the stale and the bogus case. The existing comment about Modified writing every column stays true, so I leave it alone.

Delete has the same window: Find can succeed and the row can vanish before SaveChanges, which again raises DbUpdateConcurrencyException. I catch it the same way and answer 404. That means "the row you asked about is not there", which is what happened. Treating it as a silent success was the other option. I decided that reporting the row as gone is more useful to a grid that may be showing stale data.

Some things I deliberately leave alone. Create always generates a fresh key before Add, so it cannot hit a missing row. The ModelState-invalid branch of Edit (POST) still re-renders the form and never reaches SaveChanges. Any other exception from SaveChanges, such as a constraint violation, still propagates as before. I only map the case that means "no such row". Catching broadly would hide real failures.

Some comments have to change. The Delete comment claims Remove throws for an unknown id, which will no longer be true, so I rewrite it to describe the 404. The Skip comment in GridData gains a note that start and itemsPerPage are already clamped at that point. A reader might otherwise wonder why a negative Skip is not guarded there.

Tests should pin down several things. GridData with start=-1 and itemsPerPage=0 should return the first page of 20 rows. Index with the same values should put 0 and 20 into ViewBag. RowData, Edit (GET) and Delete with a random Guid should each yield an HttpNotFoundResult. Delete with a valid id should still return an empty result and remove the row. Edit (POST) with a well-formed model whose key is absent from the table should yield HttpNotFoundResult rather than throw. Edit (POST) with an existing row should still return the GridData partial with the saved values.

@@ -16,8 +16,26 @@
         /// </summary>
         private IPServiceDb db = new IPServiceDb();
 
-        public ViewResult Index(int start = 0, int itemsPerPage = 20, string orderBy = "MopInputDataId", bool desc = false)
+        /// <summary>
+        /// Page size used when the client sends none or one below 1.
+        /// </summary>
+        private const int DefaultItemsPerPage = 20;
+
+        /// <summary>
+        /// Brings the paging values the client sends into range: a negative start becomes 0, and
+        /// an item count below 1 falls back to <see cref="DefaultItemsPerPage"/>.
+        /// </summary>
+        private static void NormalizePaging(ref int start, ref int itemsPerPage)
         {
+            if (start < 0)
+                start = 0;
+            if (itemsPerPage < 1)
+                itemsPerPage = DefaultItemsPerPage;
+        }
+
+        public ViewResult Index(int start = 0, int itemsPerPage = DefaultItemsPerPage, string orderBy = "MopInputDataId", bool desc = false)
+        {
+            NormalizePaging(ref start, ref itemsPerPage);
             // The count covers all rows, ignoring paging, so the view can size its pager.
             ViewBag.Count = db.MopInputData.Count();
             ViewBag.Start = start;
@@ -27,8 +45,9 @@
             return View();
         }
 
-        public ActionResult GridData(int start = 0, int itemsPerPage = 20, string orderBy = "MopInputDataId", bool desc = false)
+        public ActionResult GridData(int start = 0, int itemsPerPage = DefaultItemsPerPage, string orderBy = "MopInputDataId", bool desc = false)
         {
+            NormalizePaging(ref start, ref itemsPerPage);
             // The client grid reads the unpaged total from this header.
             Response.AppendHeader("X-Total-Row-Count", db.MopInputData.Count().ToString());
             // Only an exact public property name of MopInputData reaches the Entity SQL string;
@@ -40,13 +59,16 @@
             // desc".
             query = query.OrderBy("it." + orderBy + (desc ? " desc" : ""));
             // The ordering must come before Skip; LINQ to Entities refuses Skip on an unordered
-            // query.
+            // query. start and itemsPerPage were clamped above, so Skip and Take never see a
+            // negative or empty page.
             return PartialView(query.Skip(start).Take(itemsPerPage));
         }
 
         public ActionResult RowData(Guid id)
         {
             var mopinputdata = db.MopInputData.Find(id);
+            if (mopinputdata == null)
+                return HttpNotFound();
             return PartialView("GridData", new[] { mopinputdata });
         }
 
@@ -73,6 +95,8 @@
         public ActionResult Edit(Guid id)
         {
             var mopinputdata = db.MopInputData.Find(id);
+            if (mopinputdata == null)
+                return HttpNotFound();
             return PartialView(mopinputdata);
         }
 
@@ -84,7 +108,15 @@
                 // Marking the entity Modified writes every column, so fields the form omits are
                 // saved with their bound defaults.
                 db.Entry(mopinputdata).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // No row matched the key: it was deleted meanwhile, or the id was never valid.
+                    return HttpNotFound();
+                }
                 return PartialView("GridData", new[] { mopinputdata });
             }
 
@@ -92,12 +124,22 @@
         }
 
         [HttpPost]
-        public void Delete(Guid id)
+        public ActionResult Delete(Guid id)
         {
             var mopinputdata = db.MopInputData.Find(id);
-            // For an unknown id Find returns null, and Remove then throws.
+            // An unknown id, or a row deleted before the save, answers 404 instead of throwing.
+            if (mopinputdata == null)
+                return HttpNotFound();
             db.MopInputData.Remove(mopinputdata);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return HttpNotFound();
+            }
+            return new EmptyResult();
         }
 
         protected override void Dispose(bool disposing)
